The left-station notice gives the player three seconds before the lose panel appears, but it never shows how long is left, and the delay is fixed in code. Designers want an optional on-screen countdown and a delay they can set per scene.

Today, entering the trigger turns on leftStationPanel and starts showPanel. That coroutine waits a fixed WaitForSeconds(3), then swaps the notice for Losepanel and drops Time.timeScale to 0.00001f. The notice carries no timing information, so the player cannot tell how soon the run will end. Changing the delay means editing the literal 3, which applies to every scene that uses this component.

The file already imports UnityEngine.UI, so a Text reference can be wired in the inspector. I will split the single three-second wait into a loop of one-second waits. Each step writes the remaining count into the text before it waits. A public int, loseDelaySeconds, defaults to 3, so existing scenes keep the same total delay without reconfiguration. A float delay with a smoothly updating label would need per-frame polling, and whole seconds are what a countdown label shows anyway. The text is optional and is checked for null, so scenes that never assign it behave exactly as before. The waits still use scaled time, and the timeScale change still happens only after the loop, so the existing comment about that ordering stays true. The header comment says "Three seconds later" and has to be reworded to mention the configurable delay.

With the default of 3, the label reads "3", then "2", then "1", one second apart, and the lose panel appears after three seconds, as it does now. With loseDelaySeconds set to 5, it counts from "5" and the panel appears after five seconds. If the value is 0 or negative, the loop never runs. The notice then switches to the lose panel within the same StartCoroutine call. That is a reasonable reading of "no delay".

Each entry into the trigger still starts its own coroutine, so overlapping entries would have two loops writing to the same text. That is no worse than the overlapping panels that happen today. A test should check the total delay at the default value and that a null countdownText changes nothing.

@@ -1,6 +1,7 @@
 /*
- * When the player reaches this trigger, shows a left-station notice. Three seconds later, the
- * showPanel coroutine replaces the notice with the lose panel and nearly freezes game time. Unless
+ * When the player reaches this trigger, shows a left-station notice, optionally with a countdown.
+ * After loseDelaySeconds (three by default), the showPanel coroutine replaces the notice with the
+ * lose panel and nearly freezes game time. Unless
  * ads are unlocked, it then shows a banner and tries one interstitial.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 public class LeftStation : MonoBehaviour {
     public GameObject Losepanel;
     public GameObject leftStationPanel;
+    // Seconds the left-station notice stays up before the lose panel appears.
+    public int loseDelaySeconds = 3;
+    // Optional text on the notice that counts the remaining seconds down.
+    public Text countdownText;
   
    
     private void OnTriggerEnter(Collider other)
@@ -26,7 +31,14 @@
     }
     IEnumerator showPanel()
     {
-        yield return new WaitForSeconds(3);
+        for (int remaining = loseDelaySeconds; remaining > 0; remaining--)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = remaining.ToString();
+            }
+            yield return new WaitForSeconds(1);
+        }
         leftStationPanel.SetActive(false);
         Losepanel.SetActive(true);
         // The near-zero scale is set only after the wait, because WaitForSeconds counts scaled
